Each theme's accent colour is fixed inside its constructor. The blue theme always uses orange for its pressed states, light buttons, info background and menu item tint. The silver theme always tints its menu items light blue. An application that wants one of these themes with its own accent has to copy the whole palette into a new subclass. Callers should be able to pick the accent when they create the renderer, and the current look should stay the default.

Both constructors build their palette from literals and then call Init. In the blue theme, the local pressed_color is set to Color.FromArgb(0xFF, 0xAA, 0). The comment above it says that one value feeds pressedColor, menuItemPressedColor, buttonLightColor, infoBackColor and the tint passed to GetPressedImg for menu_fore6. So the theme already treats this one colour as its accent. It is simply not reachable from outside. The silver theme has the same single accent in a smaller form: the (120, 170, 210) colour handed to GetPressedImg for menu_fore2. The only way to vary either today is to subclass and overwrite the fields after the base constructor has run. That fails because Init has already prepared its state from the old values by then.

I want a second constructor on each class that takes the accent as a Color. The existing parameterless constructor will chain to it with `this(...)` and pass the literal it uses today. The new constructor keeps `: base()`, so the body and the ordering stay as they are and Init still runs last. I considered a settable property instead. That would have to repeat the GetPressedImg call and Init after construction, and the constructor comments insist that Init follows every assignment. A constructor argument respects that ordering for free. I also considered letting callers override every field, but the accent is the one value each theme already singles out.

In the blue theme only the source of pressed_color changes, to the new accentColor parameter. Every line below that reads it keeps reading it. Its comment needs mending so it says the colour now comes in from the caller. In the silver theme the accent only affects the menu item image. Its GetPressedImg call takes the parameter, and the comment that names the fixed (120, 170, 210) colour is reworded to call that the default. The theme property, the background override and the images stay untouched.

Callers that construct VToolStripTransparentRenderer or VToolStripBlueRenderer with no arguments keep compiling and get exactly today's palette, because the chained literals are the same values. With new VToolStripBlueRenderer(), pressed_color is still (255, 170, 0), and pressedColor, buttonLightColor and infoBackColor all come out that orange. With new VToolStripBlueRenderer(Color.Red), the same three fields are (255, 0, 0) and the menu item image is tinted red. Everything else, such as backColor (0x77, 0x88, 0x99), is unchanged. For silver, new VToolStripTransparentRenderer(Color.Green) changes only the menu item tint.

An edge case is a translucent or empty accent such as Color.Empty. It is passed through as given, so the pressed and info backgrounds would become invisible. That is the caller's choice, and I will not clamp it. A test should check two things. The parameterless constructors must yield the same pressedColor and infoBackColor as before. A supplied accent must reach every field the comment lists, which is probably easiest to read from a small subclass because the fields are likely protected.

@@ -19,7 +19,17 @@
     /// </summary>
     public class VToolStripTransparentRenderer : VToolStripBlackRenderer
     {
+        /// <summary>Creates the silver theme with its usual light blue menu item tint.</summary>
         public VToolStripTransparentRenderer()
+            : this(Color.FromArgb(0xFF, 120, 170, 210))
+        {
+        }
+
+        /// <summary>
+        /// Creates the silver theme with menu items tinted by the given accent colour instead of
+        /// the usual (120, 170, 210).
+        /// </summary>
+        public VToolStripTransparentRenderer(Color accentColor)
             : base()
         {
             backColor = Color.FromArgb(0xBE, 0xBE, 0xBE);
@@ -72,9 +82,9 @@
             
             bkgLeftImg = Resources.bkg_left2;
             bkgRightImg = Resources.bkg_right;
-            // The menu item image is built from menu_fore2 by GetPressedImg with the colour (120,
-            // 170, 210).
-            menuItemImg = GetPressedImg(Resources.menu_fore2, Color.FromArgb(0xFF, 120, 170, 210));
+            // The menu item image is built from menu_fore2 by GetPressedImg with the accent colour,
+            // which is (120, 170, 210) unless the caller passes another.
+            menuItemImg = GetPressedImg(Resources.menu_fore2, accentColor);
             menuStripImg = Resources.menu_bkg;
 
             // Init runs last, after every colour and image is set, so whatever it prepares from
@@ -104,13 +114,22 @@
 
     public class VToolStripBlueRenderer : VToolStripBlackRenderer
     {
+        /// <summary>Creates the blue theme with its usual orange accent.</summary>
         public VToolStripBlueRenderer()
+            : this(Color.FromArgb(0xFF, 0xAA, 0))
+        {
+        }
+
+        /// <summary>
+        /// Creates the blue theme with the given accent colour in place of the usual orange.
+        /// </summary>
+        public VToolStripBlueRenderer(Color accentColor)
             : base()
         {
-            // One colour serves as the pressed, menu-pressed, light button and info background
-            // colour and as the tint of the menu item image, so changing it here recolours all of
-            // them.
-            Color pressed_color = Color.FromArgb(0xFF, 0xAA, 0);
+            // One colour, the accent passed in, serves as the pressed, menu-pressed, light button
+            // and info background colour and as the tint of the menu item image, so choosing
+            // another accent recolours all of them.
+            Color pressed_color = accentColor;
             backColor = Color.FromArgb(0x77, 0x88, 0x99);
             frameColor = Color.FromArgb(0x44, 0x55, 0x66);
             shadowColor = Color.FromArgb(20, Color.Black);
